A failed upload is retried after the same wait every time. GetRetryInterval takes the retry count but gives the same time span for every count it accepts, and Intervals repeats that single value. During a longer outage all attempts are therefore spent at one fixed pace. Please add an optional MaxRetryInterval setting, in seconds and at most one hour. When it is above the retry interval, the wait should start at the retry interval and double with each retry until it reaches that ceiling. Where the setting is absent, waits must stay exactly as they are today.

GetRetryInterval uses its retryCount argument only to decide whether another retry is due. A negative count, or one above RetryAttempts, gives null. Every other count falls through to a plain return of RetryInterval, so the count has no influence on the length of the wait. Intervals has the same limitation in another form: its loop runs once per attempt and yields RetryInterval on each pass, so the sequence is one value repeated.

That is adequate for a brief glitch and poor for a longer outage. With an interval of 10 seconds and 4 attempts, Intervals covers 40 seconds in total and then ends. The only remedies today are more attempts or a longer interval, and a longer interval also slows the first retry, which is the one most likely to succeed quickly. A wait that starts short and grows serves both situations, and the signature of GetRetryInterval already carries the number needed to compute it.

I want one setting to switch the growth on and to bound it. A boolean switch alone would need a limit from somewhere, and the obvious candidate, the maximum of RetryIntervalRange, is 60. The default interval of 180 seconds already comes back as 60, so a default installation that turned such a switch on would see no growth at all. A separate ceiling called MaxRetryInterval avoids that trap, and it also gives an administrator a number that is easy to reason about: the longest wait that can ever occur.

The ceiling gets its own range, from 0 to 3600 seconds. Zero has to be inside it because zero is the default and means that nothing grows. Raising the upper bound of RetryIntervalRange instead would be wrong, because a machine with no stored interval would then start waiting 180 seconds rather than 60, which is a change nobody asks for. Reading the new value goes through GetValueInRange like its neighbours, so a stored 5000 is taken as 3600 and a stored -5 as 0, which leaves the growth off.

The rule itself is small. If the ceiling is not above the interval, the interval is returned untouched. Otherwise the interval is doubled once per retry counted, stopping as soon as the ceiling is reached, and the result is never more than the ceiling. I choose this over a power calculation because attempts can go as high as 50, and doubling that often without a stop would run far past what a TimeSpan can hold. With the early stop, an interval of 1 second and a ceiling of 3600 needs only twelve doublings before it passes the ceiling and is cut back to it.

Take an interval of 10 seconds, 4 attempts and a ceiling of 60. Today Intervals yields 10, 10, 10, 10 and GetRetryInterval(3) returns 10 seconds. Afterwards Intervals yields 10, 20, 40, 60, and GetRetryInterval(3) returns 60 seconds, since the third doubling gives 80 and is capped. GetRetryInterval(5) is null both before and after, because the check on the count is not touched.

Now take a machine with nothing stored. The interval is 60 seconds and the ceiling is zero, so the first comparison returns 60 seconds for every accepted count, exactly as at present. A ceiling that is set but too low, say 30 seconds against an interval of 60, also leaves 60 in place. I prefer that to shortening the wait, because a value meant to limit growth should not silently override the interval somebody configured.

Both members have to follow the same rule, otherwise a caller walking Intervals and a caller asking by count would disagree. I therefore put the calculation in one private method and let both use it, with the loop index serving as the count. Count 0 is the plain interval, which matches the loop starting at zero and the check accepting zero. Callers of GetRetryInterval that begin counting at 1 would see their first wait already doubled once the setting is on; how they count still has to be checked, though nothing changes for them while it is off.

The new property takes and returns a TimeSpan, as RetryInterval does, and is stored in whole seconds. I convert to an integer before writing, so the value handed over for the DWORD is already a whole number. It can be overridden per user, in line with the number of uploads and the retry interval, since it is a matter of preference and network quality. Existing setting names and their meanings stay as they are.

A test should pin down the unset case first: equal waits for every accepted count. Then it should cover the growing sequence with its cap, a ceiling equal to the interval, a ceiling below it, and agreement between Intervals and GetRetryInterval at each index. A run with 50 attempts and a ceiling of 3600 is worth including too, to show that high counts settle at one hour instead of overflowing.

@@ -20,6 +20,10 @@
         public const string MaxUploads = "MaxUploads";
         public const string RetryAttempts = "RetryAttempts";
         public const string RetryInterval = "RetryInterval";
+        /// <summary>
+        /// Optional; without a stored value every retry waits equally long.
+        /// </summary>
+        public const string MaxRetryInterval = "MaxRetryInterval";
 
         public const string ShowWelcome = "ShowWelcome";
         public const string AllowedIds = "AllowedLogins";
@@ -58,6 +62,10 @@
         public static IntRange RetryAttemptsRange = new IntRange(1, 50);
         public static IntRange MaxUploadsRange = new IntRange(1, 10);
         public static IntRange RetryIntervalRange = new IntRange(1, 60);
+        /// <summary>
+        /// In seconds; 0 means the retry interval does not grow.
+        /// </summary>
+        public static IntRange MaxRetryIntervalRange = new IntRange(0, 3600);
 
         public static int DefaultRetryAttempts = 3;
         /// <summary>
@@ -65,6 +73,7 @@
         /// interval comes back as 60 seconds.
         /// </summary>
         public static TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(180);
+        public static TimeSpan DefaultMaxRetryInterval = TimeSpan.Zero;
         public static int DefaultMaxUploads = 4;
 
         /// <summary>
@@ -235,6 +244,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the longest time to wait between retries. When it is above
+        /// RetryInterval the wait doubles with each retry until it gets there,
+        /// otherwise every retry waits for RetryInterval
+        /// </summary>
+        public static TimeSpan MaxRetryInterval
+        {
+            get
+            {
+                int value = Read(SettingsKeyNames.MaxRetryInterval, Convert.ToInt32(DefaultMaxRetryInterval.TotalSeconds), true);
+                return TimeSpan.FromSeconds(Convert.ToDouble(GetValueInRange(value, MaxRetryIntervalRange)));
+            }
+            set
+            {
+                WriteSetting(SettingsKeyNames.MaxRetryInterval, Convert.ToInt32(value.TotalSeconds), RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
         /// Returns an enumeration containing all the possible retry intervals
         /// </summary>
         public static IEnumerable<TimeSpan> Intervals
@@ -245,7 +272,7 @@
                 // time.
                 for (int i = 0; i < RetryAttempts; i++)
                 {
-                    yield return RetryInterval;
+                    yield return CalculateRetryInterval(i);
                 }
             }
         }
@@ -335,7 +362,31 @@
             if (retryCount < 0 || RetryAttempts < retryCount)
                 return null;
 
-            return RetryInterval;
+            return CalculateRetryInterval(retryCount);
+        }
+
+        /// <summary>
+        /// Returns the time to wait for the given retry count: RetryInterval for 0,
+        /// doubled for each further retry up to MaxRetryInterval
+        /// </summary>
+        /// <param name="retryCount">The retry count, starting at 0</param>
+        /// <returns>The time to wait</returns>
+        private static TimeSpan CalculateRetryInterval(int retryCount)
+        {
+            TimeSpan interval = RetryInterval;
+            TimeSpan ceiling = MaxRetryInterval;
+
+            // A ceiling that is off or too low never shortens the configured interval.
+            if (ceiling <= interval)
+                return interval;
+
+            // Stop at the ceiling, so a high retry count cannot overflow the TimeSpan.
+            for (int i = 0; i < retryCount && interval < ceiling; i++)
+            {
+                interval = interval + interval;
+            }
+
+            return interval < ceiling ? interval : ceiling;
         }
 
         /// <summary>
